The "waiting for opponent" text animation on the match page only works when the page is set up with two or more wait texts. With a single text, the wave animation computes 0/0, and that text's vertical position turns into NaN. With no texts at all, the jump animation that starts with the page indexes into an empty array and throws on every tick. The page should work with any number of wait texts. One text should still bob, and an empty set should simply show no animation, without errors and without NaN positions.

Two animations work on the `txtWaitArray` texts. The jump animation is started in `Start` with `InvokeRepeating("animationJumpSimulator", ...)` and restarted from `waitIntheEndofText`. It reads `txtWaitArray[animationJumpNum]` and then advances with `(animationJumpNum+1) % txtWaitArray.Length`. The wave animation, `animationSimulator`, together with its initialiser `setOriginPositon`, places each text at `amplitude * cos(phase + π·i/(n−1))`. The comment already admits the weakness: "This needs at least two texts, because with one the offset is 0/0."

The arithmetic in that offset is done in doubles, because `Math.PI * i` is a double. So with one text the division does not throw. `Math.PI * 0 / 0` gives NaN, `Math.Cos(NaN)` is NaN, and the text's `localPosition.y` becomes NaN on every tick. `setOriginPositon` also stores that NaN in `originalPosY`. With an empty array the wave loop does nothing. The jump animation is the one that fails: the first invoke, half a jump span after `Start`, reads `txtWaitArray[0]` and throws an index exception. It then keeps throwing every `timeSpanDuringJumpAndBack` seconds, because the repeat is never cancelled.

For the phase offset I want one place that owns the formula and its special case. Right now the same `Math.PI * i / (txtWaitArray.Length-1)` expression is written out in both `animationSimulator` and `setOriginPositon`. Patching each copy separately invites them to drift apart. So I add a small private method, `wavePhaseOffset(int index)`, that returns 0 when there are fewer than two texts and the usual π·i/(n−1) otherwise, and both call sites use it. I considered clamping the denominator with something like Max(1, n−1). That gives the same number for one text, but it hides the intent, and the explicit branch reads better next to the comment that explains the spread. The old comment moves up to the method, and its last sentence changes, because "needs at least two texts" would no longer be true.

For the empty case I stop the animations from starting rather than letting them fail. In `Start`, the jump repeat only begins when the array has at least one entry. `animationJumpSimulator` also returns early and cancels its own repeat when the array is empty, so it is safe however it gets invoked. `waitIntheEndofText` needs nothing, because it is only reached after `animationJumpSimulator` wraps around a non-empty array. In `setOriginPositon` I still allocate `originalPosY` so it is never left null, but with no texts I skip starting the wave repeat, since ticking every 0.005 s over nothing is pointless. `setOriginPositon` has no caller in this class, so it is probably reached by name from elsewhere. Its signature stays the same.

I check that nothing changes for the normal case. With three texts the offsets are π·0/2 = 0, π·1/2 and π·2/2 = π, exactly as before, so the wave shape is the same. A single text does not break the jump animation either. `(0+1) % 1` is 0, so after each jump the repeat is cancelled and `waitIntheEndofText` restarts it 0.5 s later, which is acceptable behaviour for one text.

Now some worked values. With one text on the first wave tick, `animationTextCount` is 1. Today the y position is `5 * cos(0.0314 + NaN)`, which is NaN. After the change it is `5 * cos(0.0314 + 0)`, about 4.9975, so the text bobs with amplitude 5. With an empty array today, about 0.075 s after `Start` the first jump tick throws on `txtWaitArray[0]`, and it throws again every 0.15 s. After the change no jump repeat is scheduled, and nothing throws.

A test should pin down three setups: one text, where the y position stays a finite number within ±`amplitude` across ticks; zero texts, where the page starts with no exception and `IsInvoking("animationJumpSimulator")` is false; and three texts, where the positions match the old formula, including the phase-π offset on the last text.

I leave `setHeadAnimation` alone. It only cancels invokes when they are running, so it already copes with animations that were never started.

@@ -102,6 +102,11 @@
 	}
 
 	private void animationJumpSimulator() {
+		// Nothing to jump with no texts; stop the repeat instead of indexing into an empty array.
+		if (txtWaitArray.Length == 0) {
+			this.CancelInvoke("animationJumpSimulator");
+			return;
+		}
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("time", MatchSceneFromChallengeController.timeSpanDuringJumpAndBack / 2);
 		hashtable.Add("loopType", "none");
@@ -126,19 +131,30 @@
 		iTween.MoveTo(txtWaitArray[goBackNum].gameObject, new Vector3(txtWaitArray[goBackNum].rectTransform.position.x, txtWaitArray[goBackNum].rectTransform.position.y - MatchSceneFromChallengeController.amplitude, txtWaitArray[goBackNum].rectTransform.position.z), MatchSceneFromChallengeController.timeSpanDuringJumpAndBack / 2);
 	}
 
+	// The phase offset π·i/(n−1) spreads the texts over half a wave, from the first text to the
+	// last. With a single text there is nothing to spread, so it keeps phase 0 instead of 0/0.
+	private double wavePhaseOffset(int index) {
+		if (txtWaitArray.Length < 2) {
+			return 0;
+		}
+		return Math.PI * index / (txtWaitArray.Length - 1);
+	}
+
 	private void animationSimulator() {
 		animationTextCount++;
 		for (int i = 0; i < txtWaitArray.Length; i++) {
-			// The phase offset π·i/(n−1) spreads the texts over half a wave, from the first text
-			// to the last. This needs at least two texts, because with one the offset is 0/0.
-			txtWaitArray[i].rectTransform.localPosition = new Vector3(txtWaitArray[i].rectTransform.localPosition.x, (float)(MatchSceneFromChallengeController.amplitude*Math.Cos(angleRatio*animationTextCount + (Math.PI * i / (txtWaitArray.Length-1)))), txtWaitArray[i].rectTransform.localPosition.z);
+			txtWaitArray[i].rectTransform.localPosition = new Vector3(txtWaitArray[i].rectTransform.localPosition.x, (float)(MatchSceneFromChallengeController.amplitude*Math.Cos(angleRatio*animationTextCount + wavePhaseOffset(i))), txtWaitArray[i].rectTransform.localPosition.z);
 		}
 	}
 
 	private void setOriginPositon() {
 		originalPosY = new float[txtWaitArray.Length];
+		// With no texts there is no wave to run, so the repeat is not started.
+		if (txtWaitArray.Length == 0) {
+			return;
+		}
 		for (int i = 0; i < txtWaitArray.Length; i++) {
-			txtWaitArray[i].rectTransform.localPosition = new Vector3(txtWaitArray[i].rectTransform.localPosition.x, (float)(MatchSceneFromChallengeController.amplitude*Math.Cos(0 + (Math.PI * i / (txtWaitArray.Length-1)))), txtWaitArray[i].rectTransform.localPosition.z);
+			txtWaitArray[i].rectTransform.localPosition = new Vector3(txtWaitArray[i].rectTransform.localPosition.x, (float)(MatchSceneFromChallengeController.amplitude*Math.Cos(0 + wavePhaseOffset(i))), txtWaitArray[i].rectTransform.localPosition.z);
 			originalPosY[i] = txtWaitArray[i].rectTransform.localPosition.y;
 		}
 		InvokeRepeating("animationSimulator", MatchSceneFromChallengeController.repeatingTime, MatchSceneFromChallengeController.repeatingTime);
@@ -170,7 +186,10 @@
 		txtWaitObject.SetActive(true);
 		txtWaitMe.gameObject.SetActive(true);
 
-		InvokeRepeating("animationJumpSimulator", MatchSceneFromChallengeController.timeSpanDuringJumpAndBack/2, MatchSceneFromChallengeController.timeSpanDuringJumpAndBack);
+		// The jumping texts only start when there is at least one text to move.
+		if (txtWaitArray.Length > 0) {
+			InvokeRepeating("animationJumpSimulator", MatchSceneFromChallengeController.timeSpanDuringJumpAndBack/2, MatchSceneFromChallengeController.timeSpanDuringJumpAndBack);
+		}
 
 	
 		getParams();
